Columns that offer a drop-down keep their choices in the comboData array, but the list can only be changed as a whole. Changing one item in place raises no change notification, so bound grids keep showing the old choices, and because the array is shared by reference the edit also reaches back into whatever array the caller originally passed. We want a way to add one choice, replace one choice, or remove one choice. Each such change should notify bindings the same way assigning a new list does, and should leave the caller's original array untouched.

Today comboData is a plain array property. Its setter stores the value and calls NotifyPropertyChanged("comboData"), and that is the only path that raises an event for the combo list. The doc comment on the property already admits the gap: changing an element of the current array raises nothing, because no setter runs. So anyone who wants to adjust a single choice has two bad options. They can write into comboData[i] and get a silent change, or build a whole new array themselves and assign it.

The in-place route has a second, quieter problem. The longer constructor stores the comboData argument by reference, as its comment says. If a caller fills several columns from one shared string array and later writes into one column's comboData, every column sharing that array changes, and none of them tells its bindings. The shorter constructor leaves comboData null, so code that edits items also has to special-case null first.

I want three operations on the object itself: append a choice, replace the choice at a position, and remove a given choice. Each builds a fresh array and assigns it through the comboData property. That way the existing setter does the notifying, with the same "comboData" name bindings already match, and no new event path appears.

The code suggests another option: write into _ComboData directly and then call NotifyPropertyChanged("comboData") by hand. It is cheaper, but it keeps the shared-reference problem, because the caller's array would still be mutated. It also hands bound code the same array reference it already holds, and a consumer that compares references would see no change. Copying costs an allocation per edit, but combo lists are short and edited rarely, so I take the copy. It also matches the one notification route the class already has.

The append and replace paths share a step: copy the current items into a new array, possibly one slot longer. I put that in a private helper next to NotifyPropertyChanged. It treats a null _ComboData as zero items, allocates count plus the extra slots, and copies with Array.Copy only when there is something to copy. Array lives in System, which the file already imports, so no new using is needed.

Appending calls the helper with one extra slot, writes the new item into the last position, and assigns. On a column built with the shorter constructor, comboData is null. Appending "D" then gives a one-element array { "D" } and exactly one PropertyChanged for "comboData". Today the same caller would hit a NullReferenceException on any attempt to touch an element.

Replacing takes an index and an item. An index outside the current array, or any index when the list is null, throws ArgumentOutOfRangeException naming "index". That is the same kind of failure an out-of-range array write gives, only with a clear parameter name and before any state changes. For a valid index it copies with no extra slot, writes the item, and assigns. Take comboData = { "A", "B" }. Today comboData[1] = "C" leaves the array as { "A", "C" } with no event, and the caller's array changes too. With the new replace call at index 1, the column holds a new { "A", "C" }, the caller's original array is still { "A", "B" }, and one "comboData" event fires.

Removing looks up the first occurrence with Array.IndexOf, which uses the default equality for strings, so the match is ordinal and case-sensitive. That works for null items as well. If nothing is found, including when the list itself is null, the method returns false and does not touch the property, so no event fires. Raising an event for a change that did not happen would make bound grids redraw for nothing. When the item is found, two Array.Copy calls build an array one shorter, skipping that position, and the result is assigned. Removing "B" from { "A", "B", "A" } gives { "A", "A" } and returns true. Removing "X" returns false and leaves the reference unchanged. Removing the last remaining item leaves an empty array, not null. That seems right, because an empty list of choices is different from a column that never had a combo list, and the class's null-by-default state should only come from construction or from assigning null explicitly.

All three methods carry the class's existing quirk: the setter notifies on every set, even for an unchanged value. Replacing "B" with "B" therefore still produces a new array and an event. I keep that consistent with the rest of the class rather than special-casing it, because the NotifyPropertyChanged comment describes exactly that always-fire behaviour.

Several comments need updating so they stay true. The file header should mention that combo items can be edited one at a time and that each edit swaps in a new array and notifies. The longer constructor's note about storing comboData by reference stays correct, but it should add that the item methods never write into that array. The shorter constructor's warning that readers must handle null should say the item methods treat null as empty. The comboData property comment should point to the item methods as the way to change single elements with a notification. Nothing else about construction, defaults or the other properties changes.

Existing callers are unaffected. The type is still constructed through the same two overloads and the parameterless one. It is passed as typeof(GridColumnDO) to a parameterised test, which probably exercises the public properties and the PropertyChanged event generically. No property name, notification string or serialized field changes, so [Serializable] data stays compatible: the helper is a method, not a field.

A test should pin down several cases. Adding to a null list yields a one-element array and one "comboData" event. Replacing at an index returns a new reference while the array passed to the constructor keeps its old contents. Replacing at -1, or at Length, throws ArgumentOutOfRangeException and raises nothing. Removing a missing item returns false with no event and the same reference. Removing a duplicated item drops only its first occurrence.

@@ -3,7 +3,9 @@
  * with constructors that fill every setting at once. Each setter stores its value and raises
  * PropertyChanged with the property's own name, which is what a binding needs to match. No field
  * defaults are set, so a parameterless instance has width 0, columnVisible and columnReadOnly
- * false, and null strings and array.
+ * false, and null strings and array. Combo items can also be added, replaced or removed one at a
+ * time; each such change swaps in a new array and raises PropertyChanged for comboData, so bindings
+ * see it just as they see a whole new list.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Assigns through the properties, so each assignment runs NotifyPropertyChanged. No
         /// handler can be attached during construction, so these calls raise nothing. The comboData
-        /// array is stored by reference, not copied.
+        /// array is stored by reference, not copied. The combo item methods never write into that
+        /// array; they replace it with a copy, so the array passed here keeps its contents.
         /// </summary>
         public GridColumnDO(int order, string columnName, string columnHeader, string dataMember, int columnWidth, int columnForeColor, int columnBackColor, bool columnVisible, string columnType, string[] comboData, bool columnReadOnly)
         {
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// Same as the longer overload but without combo items. comboData is set to null, so code
-        /// reading it must handle null.
+        /// reading it must handle null. The combo item methods treat a null list as empty.
         /// </summary>
         public GridColumnDO(int order, string columnName, string columnHeader, string dataMember, int columnWidth, int columnForeColor, int columnBackColor, bool columnVisible, string columnType, bool columnReadOnly)
         {
@@ -141,7 +144,8 @@
 
         /// <summary>
         /// Assigning a new array raises the event, but changing an element of the current array
-        /// does not, because no setter runs.
+        /// does not, because no setter runs. Use AddComboItem, SetComboItem or RemoveComboItem to
+        /// change single items; they assign a new array here, so the event is raised.
         /// </summary>
         public string[] comboData
         {
@@ -149,6 +153,51 @@
             set { _ComboData = value; NotifyPropertyChanged("comboData"); }
         }
 
+        /// <summary>
+        /// Appends one item to the combo list. A null list is treated as empty. A new array is
+        /// assigned through comboData, so PropertyChanged is raised with "comboData".
+        /// </summary>
+        public void AddComboItem(string item)
+        {
+            string[] items = CopyComboData(1);
+            items[items.Length - 1] = item;
+            this.comboData = items;
+        }
+
+        /// <summary>
+        /// Replaces the item at the given position. The current array is copied, not written into,
+        /// and the copy is assigned through comboData, so PropertyChanged is raised.
+        /// </summary>
+        public void SetComboItem(int index, string item)
+        {
+            if (_ComboData == null || index < 0 || index >= _ComboData.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            string[] items = CopyComboData(0);
+            items[index] = item;
+            this.comboData = items;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the item and returns true. When the list is null or does
+        /// not hold the item, nothing is assigned, no event is raised and false is returned.
+        /// Removing the last item leaves an empty array, not null.
+        /// </summary>
+        public bool RemoveComboItem(string item)
+        {
+            int index = _ComboData == null ? -1 : Array.IndexOf(_ComboData, item);
+            if (index < 0)
+            {
+                return false;
+            }
+            string[] items = new string[_ComboData.Length - 1];
+            Array.Copy(_ComboData, 0, items, 0, index);
+            Array.Copy(_ComboData, index + 1, items, index, _ComboData.Length - index - 1);
+            this.comboData = items;
+            return true;
+        }
+
         private bool _ColumnReadOnly;
 
         public bool columnReadOnly
@@ -170,6 +219,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new array holding the current combo items followed by the given number of
+        /// empty slots. A null list counts as empty.
+        /// </summary>
+        private string[] CopyComboData(int extra)
+        {
+            int count = _ComboData == null ? 0 : _ComboData.Length;
+            string[] items = new string[count + extra];
+            if (count > 0)
+            {
+                Array.Copy(_ComboData, items, count);
+            }
+            return items;
+        }
+
 
 
     }
